Torque conversions always use factors rounded to a handful of digits, so one lb-ft comes out as about 11.99994 lb-in rather than 12, and kg-m results drift from standard gravity in the sixth digit. That is fine for display, but not for calculations that are compared with reference values or chained together. Callers should be able to ask for definition-exact conversion when converting a torque object, converting a plain value or requesting a conversion factor. Existing calls must keep returning exactly what they return today, and unknown units must still be rejected with the same message.

The converter takes every unit through Newton Meters. The comment in ConversionFactor spells out what that means for pound-feet to pound-inches: the factor is 1 / 0.7375621 * 8.8507, described as about 12.0 and matching LbFtToLbIn. It is close, but it does not match. Twelve times 0.7375621 is 8.8507452, while the lb-in factor stops at 8.8507, so the ratio falls short of twelve by roughly five parts in a million.

Put a value through it. For 100 lb-ft, dividing by 0.7375621 gives about 135.5818 Nm, and multiplying by 8.8507 gives about 1199.9939 lb-in. The right answer is 1200, and the class itself holds LbFtToLbIn = 12.0 as a constant. Nobody reading a screen will mind the difference. A calculation that is checked against a table, or one that converts back and forth between differently rounded sources, has no way to avoid it.

Kilogram-meters have the same weakness from another direction. The output case multiplies valueInNM by NmToLbIn and then by LbInToKgM, so two rounded numbers are stacked. With 8.8507 and 0.0115212, 10 Nm becomes about 1.019707 kg-m. By definition a kilogram-force meter is 9.80665 Nm, so 10 Nm should be about 1.019716 kg-m. The gap is around nine parts in a million, nearly twice the lb-in one.

The obvious remedy is to lengthen the public constants, and I decide against it. They are public const values, so other code may use them directly, and every existing conversion would shift in its last digits. I know that Load converts from Nm through this class, that Torque uses it for its display values, and that UnitManager uses it both for torque output and for deriving horsepower from torque in lb-in. Those results should not move just because some other calculation wants more precision.

So precision becomes something the caller chooses. Each of the three public entry points gets an overload with a trailing bool named exactFactors. When it is false, the overload hands straight over to the existing method, so a caller holding the choice in a variable can always use the longer form. When it is true, the exact factors apply. The existing signatures stay as they are, which I prefer to an optional parameter because already compiled callers keep binding to the same methods.

I also consider a small enum instead of the bool. There are only two choices, rounded and exact, and I see no third one coming out of this class, so an enum would be a public type with little to say. The parameter name carries the meaning, and a caller who wants the call site to read clearly can write it as a named argument.

For the exact numbers I want definitions, not longer decimals copied from somewhere. A pound-force is 4.4482216152605 N and an inch is 0.0254 m, so the lb-in factor is simply their product, written as a constant expression that shows where it comes from. The lb-ft factor is that product times the existing LbFtToLbIn, which ties the two imperial units together by construction. The kg-m factor is standard gravity, 9.80665. I keep these constants private, since ConversionFactor already gives callers the resulting numbers.

These constants run from the unit to Newton Meters, the opposite direction to NmToLbFt and NmToLbIn. That is deliberate: the definitions are terminating decimals in this direction, whereas their reciprocals are not. One private helper maps a unit to its Newton Meters, and the factor is the input unit's figure divided by the output unit's. That needs one switch on the exact path rather than one for input and another for output.

With that, lb-ft to lb-in is the lb-in factor times twelve, divided by the lb-in factor, which is 12 to within double rounding. The 100 lb-ft from before becomes 1200 rather than 1199.9939. For 10 Nm to kg-m the factor is 1 / 9.80665, and the result is about 1.019716. I avoid promising a bit-perfect 12 anywhere, because a multiplication followed by a division in binary floating point can still land one unit away in the last place.

The exact value conversion multiplies by the exact ConversionFactor instead of repeating the division itself. That way a caller who fetches the factor once and applies it to many points gets the same numbers as one who converts each point separately. When input and output units are equal, the factor is 1.0 from the shortcut, so the value comes back unchanged, and zero and negative torques behave as a plain linear scale should.

Unknown units need care. The existing conversion throws an Exception whose text is "Unrecognized TorqueUnitType: " followed by the name from SharedResources.GetEnumString. The helper throws with the same wording in its default branch. Since the division evaluates its left operand first, an unknown input unit is reported ahead of an unknown output unit. The equal-units shortcut comes before the helper, so two identical units never reach that check on the exact path.

Two comments need attention alongside the code. The claim that the lb-ft to lb-in factor matches LbFtToLbIn is misleading once an exact alternative exists, so it should state the real figure, about 11.99994, and say why. The kg-m example of 10 Nm should show enough digits for the rounded and exact results to be told apart, 1.01971 against 1.01972. The class summary should also explain the choice, because otherwise the extra argument looks arbitrary.

Tests should pin both sides. With exactFactors true, 100 lb-ft should equal 1200 lb-in and 1 kg-m should equal 9.80665 Nm within a tight relative tolerance such as 1e-12, and a trip through each pair of units and back should recover the input at the same tolerance. With it false, every pair of units should return the identical double that the shorter overload returns, compared without any tolerance, because that equality is the promise made to existing callers.

It is also worth asserting that the Torque overload agrees with the value overload for the same Value and Units, and that an out-of-range enum value raises the same message on the exact path as on the rounded one. I leave the present callers alone. Whether the horsepower calculation would benefit from exact factors depends on how its own constants are rounded, and that still has to be checked separately before anyone switches it over.

@@ -5,6 +5,9 @@
 {
     /// <summary>
     /// Provides static conversion functions between Torque units.
+    /// The plain overloads use the rounded public factors below. The overloads that take an
+    /// exactFactors argument can instead use factors that follow from the definitions of the
+    /// pound-force, the inch and standard gravity.
     /// </summary>
 	public static class TorqueConverter
 	{
@@ -19,6 +22,16 @@
         /// <summary>Converts from lb-in to kg-m</summary>
         public const double LbInToKgM = 0.0115212;
 
+		// Exact factors, each giving the Newton Meters in one unit. One pound-force is
+		// 4.4482216152605 N and one inch is 0.0254 m, both by definition.
+
+		/// <summary>From LbIn to NewtonMeters, exact by definition</summary>
+		private const double ExactLbInToNm = 4.4482216152605 * 0.0254;
+		/// <summary>From LbFt to NewtonMeters, twelve times the LbIn factor</summary>
+		private const double ExactLbFtToNm = ExactLbInToNm * LbFtToLbIn;
+		/// <summary>From KgM to NewtonMeters, using standard gravity</summary>
+		private const double ExactKgMToNm = 9.80665;
+
 		#endregion
 
 		#region Conversion functions
@@ -35,6 +48,19 @@
 		}
 
 		/// <summary>
+		/// Convert a Torque (torque) object to specified units, choosing between the rounded
+		/// public factors and the exact ones.
+		/// </summary>
+		/// <param name="t">The input torque</param>
+		/// <param name="outputUnits">Output units</param>
+		/// <param name="exactFactors">true to use the exact factors, false for the rounded ones</param>
+		/// <returns>Resulting converted value</returns>
+		public static double Convert(Torque t, TorqueUnitType outputUnits, bool exactFactors)
+		{
+			return Convert(t.Value, t.Units, outputUnits, exactFactors);
+		}
+
+		/// <summary>
 		/// Determines a linear conversion factor between the input and output units.
 		/// </summary>
 		/// <param name="inputUnits">input units type</param>
@@ -49,7 +75,8 @@
 			//first, convert input units to Newton Meters (SI based units)
 			double valueInNM = 1.0;
 			// Every unit passes through Nm; a factor from LbFt to LbIn is 1 / 0.7375621 * 8.8507,
-			// about 12.0, matching LbFtToLbIn.
+			// about 11.99994 because both factors are rounded. The exactFactors overload gives
+			// LbFtToLbIn to within double rounding.
 			switch (inputUnits)
 			{
 				case TorqueUnitType.Nm:
@@ -91,6 +118,26 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Determines a linear conversion factor between the input and output units, choosing
+		/// between the rounded public factors and the exact ones.
+		/// </summary>
+		/// <param name="inputUnits">input units type</param>
+		/// <param name="outputUnits">units to convert to</param>
+		/// <param name="exactFactors">true to use the exact factors, false for the rounded ones</param>
+		/// <returns>Factor that turns a value in input units into output units</returns>
+		public static double ConversionFactor(TorqueUnitType inputUnits, TorqueUnitType outputUnits, bool exactFactors)
+		{
+			if (!exactFactors)
+				return ConversionFactor(inputUnits, outputUnits);
+
+			//shortcut: units are the same
+			if (inputUnits == outputUnits)
+				return 1.0;
+
+			return ExactNmPerUnit(inputUnits) / ExactNmPerUnit(outputUnits);
 		}
 
 		/// <summary>
@@ -141,13 +188,55 @@
 					result = valueInNM * NmToLbIn;
 					break;
 				case TorqueUnitType.KgM:
-					// For example 10 Nm gives 10 * 8.8507 * 0.0115212, about 1.0197 kg-m.
+					// For example 10 Nm gives 10 * 8.8507 * 0.0115212, about 1.01971 kg-m, where
+					// the exact factor gives about 1.01972 kg-m.
 					result = valueInNM * NmToLbIn * LbInToKgM;
 					break;
 				default:
 					throw new Exception("Unrecognized TorqueUnitType: " + SharedResources.GetEnumString(outputUnits));
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Converts the specified torque from input units to output units, choosing between the
+		/// rounded public factors and the exact ones.
+		/// </summary>
+		/// <param name="torqueValue">Input torque value</param>
+		/// <param name="inputUnits">Input torque units</param>
+		/// <param name="outputUnits">Output torque units</param>
+		/// <param name="exactFactors">true to use the exact factors, false for the rounded ones</param>
+		/// <returns>Converted torque</returns>
+		public static double Convert(double torqueValue, TorqueUnitType inputUnits, TorqueUnitType outputUnits, bool exactFactors)
+		{
+			if (!exactFactors)
+				return Convert(torqueValue, inputUnits, outputUnits);
+
+			// Going through ConversionFactor keeps a converted value identical to one that the
+			// caller scales with the exact factor.
+			return torqueValue * ConversionFactor(inputUnits, outputUnits, true);
+		}
+
+		/// <summary>
+		/// Gets the exact number of Newton Meters in one of the specified units.
+		/// </summary>
+		/// <param name="units">Torque units</param>
+		/// <returns>Newton Meters per unit</returns>
+		private static double ExactNmPerUnit(TorqueUnitType units)
+		{
+			switch (units)
+			{
+				case TorqueUnitType.Nm:
+					return 1.0;
+				case TorqueUnitType.LbFt:
+					return ExactLbFtToNm;
+				case TorqueUnitType.LbIn:
+					return ExactLbInToNm;
+				case TorqueUnitType.KgM:
+					return ExactKgMToNm;
+				default:
+					throw new Exception("Unrecognized TorqueUnitType: " + SharedResources.GetEnumString(units));
+			}
 		}
 		#endregion
 	}
